The ribbon command declarations are trusted blindly. A CLI name with a space in it, or an empty one, still produces a macro and element ids. Two buttons can share a label or a CLI name, and a label can be both current and retired, so each load would both ensure and remove the same button. Such slips end up in the user's saved menu file, where they are hard to undo. A wrong declaration should fail clearly as soon as the declarations are first used, saying which value is at fault. The present buttons must keep their labels, macros, ids and order.

RibbonCommand takes whatever it is given. The constructor copies name and cliName straight into properties, and CommandId and LabelId are then built by putting CliName behind a fixed prefix, as the macro is. Nothing checks that the CLI name is something AutoCAD can run as one command. The two arrays in PluginConstants are equally trusting: Commands and LegacyCommands are plain initialisers, and nothing compares their entries with each other.

That matters because of what the arrays mean. Commands holds the buttons ensured on every load, and LegacyCommands holds the ones every load removes again. The plugin recognises both by comparing the button text with Name, so Name is effectively the key. If one label stands in both arrays, the two rules contradict each other and the result depends on which step happens to run last. If two active commands share a label, the second probably finds the first one's button and is taken as already present. Two commands with one CLI name get the same CommandId and LabelId.

A CLI name is easy to get wrong in a quieter way. Take "CON UI". Under the present lines the object is built without complaint, its Macro is "^C^C_CON UI" and its CommandId is "ID_CON UI". In an AutoCAD menu macro a space acts as Enter, so the button starts a command called CON and then sends UI to it. With the new lines the constructor throws an ArgumentException that quotes 'CON UI'. The existing value "CONUI" passes and still gives "ID_CONUI" and "lblCONUI".

For the characters I allow letters, digits, underscore and hyphen, and at least one of them. Hyphens have to stay, because AutoCAD uses a leading one for command-line versions of its own commands. An allow list is safer than banning the space alone: the semicolon is also Enter in a macro, and the caret and backslash have meanings of their own there. An empty name, which today yields a bare "ID_" and "lbl", is refused by the same check. This belongs in the constructor, since every declaration passes through it, active or retired.

The clashes cannot be seen from a single command, so they are checked where the arrays are built. I considered quietly filtering duplicates out, but that would hide the mistake and drop a button without a word. I also considered leaving the checks to the plugin's loading code, but the contradiction is in the data and the loader would have to repeat the rules wherever it reads an array. Passing each list through a small checking method keeps the fields as RibbonCommand arrays, so the existing loops and Any calls compile and see the same entries in the same order.

The comparisons need some care. Labels are compared ordinally, because that is how the plugin matches button text; a case-insensitive rule would reject pairs that the plugin does tell apart. CLI names are compared without regard to case, because AutoCAD treats command names that way, so "CONUI" and "conui" are one command.

Legacy entries get a looser rule on purpose. When a button is merely relabelled, the old label moves to LegacyCommands while the CLI name stays in use by the active button, so a shared CLI name across the two arrays is legitimate. Only the labels must differ. As a second example, suppose the active label were also added to LegacyCommands: today both arrays initialise and the conflict goes unnoticed, whereas with the new lines the combined label check meets the value a second time and throws an InvalidOperationException naming it.

Initialisation order is the one subtle point. Static fields are initialised in textual order, and LegacyCommands now reads Commands, so it has to stay below it; I put that in a comment. A failure surfaces as a TypeInitializationException with the real message as its inner exception. All the values are fixed in source, so a mistake fails on any machine, including the developer's first load, and a correct build cannot start failing for one user only. The constants are compiled into their callers and do not depend on this.

A test should pin down that the shipped arrays initialise, and that the active command keeps its macro and ids. It should also cover the constructor rejecting "CON UI", "CON;UI" and an empty string while accepting "CONUI" and a hyphenated name. The list checks are private, so covering duplicates directly would need them opened to the test project; touching both arrays at least runs them over the real data.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace PrideZa.AdvanceSteel
 {
     /// <summary>A ribbon button hosted by the plugin. <see cref="CliName"/> is the native AutoCAD command
@@ -6,6 +10,13 @@
     {
         public RibbonCommand(string name, string cliName, string iconRelativePath, string description = null)
         {
+            // The CLI name goes unescaped into the macro and the element ids.
+            if (!IsValidCliName(cliName))
+            {
+                throw new ArgumentException(
+                    $"'{cliName}' is not a usable CLI name; use only letters, digits, '_' and '-'.", nameof(cliName));
+            }
+
             Name = name;
             CliName = cliName;
             IconRelativePath = iconRelativePath;
@@ -29,6 +40,12 @@
         /// </summary>
         public string CommandId => $"ID_{CliName}";
         public string LabelId => $"lbl{CliName}";
+
+        // In a menu macro a space or ';' acts as Enter, and '^' and '\' are special too, so only plain
+        // command name characters are let through.
+        private static bool IsValidCliName(string cliName) =>
+            !string.IsNullOrEmpty(cliName)
+            && cliName.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '-');
     }
 
     internal static class PluginConstants
@@ -64,13 +81,42 @@
         /// Buttons ensured on every load and removed on unload; their names also decide which F1
         /// requests open the plugin help.
         /// </summary>
-        public static readonly RibbonCommand[] Commands = { CheckbotCommand };
+        public static readonly RibbonCommand[] Commands = CheckedCommands(CheckbotCommand);
 
         // Ribbon buttons an older build registered. A menu file it has saved on a user's machine keeps them,
         // so every load removes them again. Keep names exact.
-        public static readonly RibbonCommand[] LegacyCommands = new[]
+        // Must stay below Commands: static fields are initialised in textual order.
+        public static readonly RibbonCommand[] LegacyCommands = CheckedLegacyCommands(Commands, new[]
         {
             new RibbonCommand(name: "Model Coordinator", cliName: "IDEAMC", iconRelativePath: IconRelativePath),
-        };
+        });
+
+        // Buttons are found again by label, and their element ids derive from the CLI name, so both must be unique.
+        private static RibbonCommand[] CheckedCommands(params RibbonCommand[] commands)
+        {
+            EnsureDistinct(commands.Select(c => c.Name), StringComparer.Ordinal, "button label");
+            EnsureDistinct(commands.Select(c => c.CliName), StringComparer.OrdinalIgnoreCase, "CLI name");
+            return commands;
+        }
+
+        // A label in both lists would be ensured and removed on the same load. A shared CLI name is fine: that is
+        // what a relabelled button looks like.
+        private static RibbonCommand[] CheckedLegacyCommands(RibbonCommand[] active, RibbonCommand[] legacy)
+        {
+            EnsureDistinct(active.Concat(legacy).Select(c => c.Name), StringComparer.Ordinal, "button label");
+            return legacy;
+        }
+
+        private static void EnsureDistinct(IEnumerable<string> values, StringComparer comparer, string what)
+        {
+            var seen = new HashSet<string>(comparer);
+            foreach (var value in values)
+            {
+                if (!seen.Add(value))
+                {
+                    throw new InvalidOperationException($"The {what} '{value}' is declared by more than one ribbon command.");
+                }
+            }
+        }
     }
 }
